The zoom and panning tests leave several behaviours unchecked. The ctrl+wheel case only checks zooming in. Nothing shows that a negative delta zooms out, or that the wheel stops at the bottom end the way the button does. Auto zoom and zoom-in-to-window are checked by their label or size, but not by the picture's resulting size and position. The first drag step is described in a comment but never asserted, and no test checks that a second press after a release starts a new drag from its own point. These gaps should be covered.

Today the first test ends with a single wheel event: ctrl is set and a delta of 120 moves the label from 90% to 100%. That is the only wheel case. The buttons are tested in both directions and at both ends, so a wheel handler that ignores negative deltas, or runs past -20, would still pass. I want the wheel covered as fully as the buttons: one step back out to 90% with 270x180, then a bottom-end case at ZoomScale -20 that must leave it at -20 and read "1% Zoom". I am not adding a top-end wheel case. The existing comment on the button case explains why the file avoids painting at 20, which would draw the picture at 100 times its size.

The bottom-end button case checks the label and ZoomScale but not picMain's size. The test's own comment says 1% of 300x200 is 3x2, and the menu zoom in that follows produces 3x2. I will assert 3x2 right after the clamped button step, and again after the clamped wheel step. This pins down that a clamped step still applies the 1% size and does not just freeze the label.

In the fit-to-window test, the 200x100 picture is zoomed in to window and the size is checked at 600x300. Its position is not checked. For the 1000x800 picture, zoom out to window is checked for both size and centring at (100, 40). I expect zoom in to window to centre the same way. For 600x300 in a 600x400 panel that gives ((600-600)/2, (400-300)/2) = (0, 50). Auto zoom is checked only through lblZoom. For the small picture it reads 300%, which should give 600x300. For the large one it reads 40%, which should give 400x320 at (100, 40), the same result as zoom out to window. Checking size and location catches an auto zoom that updates the label but does not resize or re-centre the picture.

The drag test's first comment says that pressing at 10,10 and moving to -20,30 moves the picture by the difference, but no assertion follows. I could assert a fixed point, but the starting location comes from whatever Open and the later resize of pnlMain leave behind, and the test is not about that. So I capture picMain.Location right after Show and assert the start offset by (-30, 20). If the start is the centred (100, 100), the expected point is (70, 120), well inside the limits of -100..300 and -50..250. If the start were (0, 0), the expected point would be (-30, 20), which is also inside. In both cases clamping cannot interfere, so the assertion tests only the offset.

The second half of the drag test ends with the picture clamped at (-550, -500). No case so far checks what happens when a new press follows a release. If MouseDown fails to reset the anchor point, a later drag would jump. I will release, press at 0,0 and move to 100,50. The picture should go from (-550, -500) to (-450, -450). That stays inside the stated range of -550..150 by -500..100, so clamping cannot hide a wrong anchor. With the current lines nothing is asserted after the clamp. With the new lines a stale anchor would give a different point.

I am not adding a wheel case without ctrl. The tests state nothing about what an unmodified wheel does; it may scroll, or it may do nothing. Asserting either would invent behaviour instead of sharpening what is already described. I am also not checking zoom out to window on the small picture, because nothing in the tests says whether it shrinks a picture that already fits.

Every call in the new cases already appears in this file in the same form: Call with MouseEventArgs, Click, Set, Get<int>, Text and picMain's Size and Location. No helper or import is needed, and Point and Size already come from System.Drawing. No existing assertion is removed or loosened. The comments that describe the affected steps are extended to state the new expectations, such as the (0, 50) centring and the re-press from -550,-500.

Taken together, the new assertions cover the wheel's symmetry and its clamp, keep size in step with the label at the clamped end, confirm that both fit commands and auto zoom centre the picture, check that a single drag moves by exactly the pointer difference, and check that each new press sets its own anchor.

@@ -57,6 +57,8 @@
             Click("btnZoomOut_Click");
             Assert.Equal(-20, Get<int>("ZoomScale"));
             Assert.Equal("1% Zoom", Text("lblZoom"));
+            // The clamped step still applies 1%, so the 300x200 picture is 3x2.
+            Assert.Equal(new Size(3, 2), picMain.Size);
 
             // The menu zoom in gives 3x2, 1% of 300x200; Original Size then returns to 300x200,
             // and one step out gives 270x180.
@@ -71,6 +73,17 @@
             Set("ctrl", true);
             Call("picMain_MouseWheel", picMain, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
             Assert.Equal("100% Zoom", Text("lblZoom"));
+            Assert.Equal(new Size(300, 200), picMain.Size);
+            // A negative wheel delta zooms out again, back to 90%, which is 270x180.
+            Call("picMain_MouseWheel", picMain, new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+            Assert.Equal("90% Zoom", Text("lblZoom"));
+            Assert.Equal(new Size(270, 180), picMain.Size);
+            // The wheel stops at the bottom end just as the button does, and still gives 3x2.
+            Set("ZoomScale", -20);
+            Call("picMain_MouseWheel", picMain, new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+            Assert.Equal(-20, Get<int>("ZoomScale"));
+            Assert.Equal("1% Zoom", Text("lblZoom"));
+            Assert.Equal(new Size(3, 2), picMain.Size);
         }
 
         [Fact]
@@ -79,11 +92,14 @@
             Show(200, 100);
             // For 200x100 in 600x400 the width is the limit, so zoom in to window triples it to
             // 600x300, and auto zoom picks 300%.
+            // The result is centred at ((600-600)/2, (400-300)/2) = (0, 50).
             Click("zoomInToWindowToolStripMenuItem_Click");
             Assert.Equal(new Size(600, 300), picMain.Size);
+            Assert.Equal(new Point(0, 50), picMain.Location);
             Click("originalSizeToolStripMenuItem_Click");
             Click("btnZoomAuto_Click");
             Assert.Equal("300% Zoom", Text("lblZoom"));
+            Assert.Equal(new Size(600, 300), picMain.Size);
             Form.Close();
 
             Show(1000, 800);
@@ -100,17 +116,22 @@
             Get<ToolStripMenuItem>("autoZoomToolStripMenuItem").Checked = true;
             Click("autoZoomToolStripMenuItem_Click");
             Assert.Equal("40% Zoom", Text("lblZoom"));
+            // Auto zoom sizes and centres the picture as zoom out to window does.
+            Assert.Equal(new Size(400, 320), picMain.Size);
+            Assert.Equal(new Point(100, 40), picMain.Location);
         }
 
         [Fact]
         public void DraggingPansThePictureWithinThePanel()
         {
             Show(400, 200);
+            Point start = picMain.Location;
 
             // Pressing at 10,10 and moving to -20,30 moves the picture by the difference between
-            // the two points.
+            // the two points, -30,20, which stays well inside the limits below.
             Call("picMain_MouseDown", picMain, new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
             Call("picMain_MouseMove", picMain, new MouseEventArgs(MouseButtons.Left, 0, -20, 30, 0));
+            Assert.Equal(new Point(start.X - 30, start.Y + 20), picMain.Location);
             // The far drags show the limits: on each axis the picture keeps an overlap of three
             // quarters of the smaller of picture and panel, here 300 of 400 wide and 150 of 200
             // high, which gives -100,-50 and 300,250.
@@ -132,6 +153,12 @@
             Assert.Equal(new Point(150, 100), picMain.Location);
             Call("picMain_MouseMove", picMain, new MouseEventArgs(MouseButtons.Left, 0, -5000, -5000, 0));
             Assert.Equal(new Point(-550, -500), picMain.Location);
+            // A fresh press starts from its own point: after releasing, pressing at 0,0 and
+            // moving to 100,50 moves the picture from -550,-500 to -450,-450.
+            Call("picMain_MouseUp", picMain, new MouseEventArgs(MouseButtons.Left, 1, -5000, -5000, 0));
+            Call("picMain_MouseDown", picMain, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Call("picMain_MouseMove", picMain, new MouseEventArgs(MouseButtons.Left, 0, 100, 50, 0));
+            Assert.Equal(new Point(-450, -450), picMain.Location);
         }
     }
 }
